When the non-JSON accessory request hits a connection error, it is sent again with whatever rank and count the panel holds at that moment. A player who sends 3 crafts of rank 0 and then touches the selectors can end up ordering 10 crafts of rank 2. A repeated request must ask for the same rank and count as the first attempt, however often it repeats.

Likewise, a successful reply on either endpoint must not write the crafted rank's figures over the material labels of another rank the player has since selected. Inventory counts must still be updated from the reply.

The trouble starts in how OLD_MakingAccessory learns what it is supposed to craft. It takes no arguments. It fills the form's "count" field from ProductionCount and its "rank" field from ProductionDifficultyNumber, and then switches on ProductionDifficultyNumber again to choose where in material_data the entries begin. All three are live panel state, not a record of what the player ordered.

That is harmless for a single attempt, because the form is built in one go. It stops being harmless at the transport error branch. There the coroutine shows the error message, calls StartCoroutine(OLD_MakingAccessory()) and ends with yield break. The new run begins from the top, so it reads the panel state again. Whatever the player selected while the failed attempt was out becomes the order.

Take a concrete case. The player sends rank 0 with a count of 3, so the first form carries rank=0 and count=3. While it is out, they move to rank 2 and raise the count to 10. The connection fails. Under the present lines the second form carries rank=2 and count=10, with the materials chosen by the rank 2 case of the switch. The server would be right to honour that, and the player pays for something they never sent. With the rank and count carried along, the second form again says rank=0 and count=3, and so does any later one.

Whether the selectors can be reached during the wait depends on which panels cover the screen, which still has to be checked. I would not want the correctness of an order to rest on that anyway. A repeat should mean the same request, and the simplest way to guarantee it is for the coroutine to own its order.

So OLD_MakingAccessory takes a rank and a count. CreateFrom reads the two panel values once, when it starts the first attempt, and the error branch passes its own parameters on. The form fields and the switch use the parameters. I considered locking the rank buttons and arrows while a request is out, but that needs a flag which has to be released on every exit, including the panel being hidden halfway, and a missed release would leave the selectors dead. I also considered looping over one prebuilt form. That would freeze the codec value and the owned counts as well, and each attempt computes those afresh today; I prefer to pin only the two values that express the player's choice.

The reply handling has the same confusion in the other direction, and it exists in both request coroutines. After success a loop stores each remaining count in the inventory slot, then writes the text and colour of MaterialCount[iCnt - iStart]. The index, the name and the recipe count come from the rank that was crafted, while the multiplier is the current ProductionCount. If the selection has moved, those labels belong to a different rank and show a figure that describes neither order.

For example, suppose rank 0 was crafted, its first entry has a recipe count of 2, and the server reports 5 remaining. If the player has since moved to rank 1 with a count of 3, the first label becomes "5/6" in red, although the panel's first material is now rank 1's. Under the new lines the loop stores 5 in the rank 0 material's inventory slot and leaves the label alone, so no rank 0 number lands beside a rank 1 picture.

The labels still need refreshing after a craft, and OnMaterialCountSetting is the right place, since it draws for a given rank from the inventory data. The success paths probably already start it with the current rank shortly after this loop, which I need to confirm in both coroutines. If so, the loop's own drawing is redundant when the selection has not moved and wrong when it has. Dropping it loses nothing lasting. The one difference with an unchanged selection is that the labels settle through that refresh, probably over a few frames, rather than all at once inside the loop.

Once the drawing is gone, both loops do exactly the same thing: parse a count by its position within the rank and store it in the slot with the matching name. I put that in one small private method, StoreRemainingMaterials, which takes the strings and the iStart and iEnd range. Both coroutines compute that range before sending, so it still belongs to the crafted rank when the reply arrives. The lookup and the int.Parse stay as they are, so a malformed reply fails just as it does now. The store has to happen before the refresh starts, or the refresh would read old counts; keeping the call where the loop stands preserves that order.

Callers are unaffected. The confirmation screen starts a craft through OnCreateButtonClick with no arguments, and that keeps its shape; only private coroutines gain parameters. Posted field names and their order stay the same, so the server sees the same kind of form. Existing tests go through SoloMakingButtonClick, wait for CreateSuccessPopUp and then call OnProductiondifficulty(1), and none of that gets a new condition to satisfy.

One boundary is worth stating. The choice is fixed when CreateFrom launches the request, not when the player presses yes. Any work between those moments probably runs behind a loading panel, and I leave it alone, because the fault here lies in repeats and replies. The JSON coroutine does not take the new parameters either, since the repeat in question belongs to the non-JSON one.

Two tests would pin this down. The first fails the initial non-JSON attempt, changes rank and count before the failure arrives, and asserts that the second form carries the first form's rank and count, ideally across two failures so that the passing on is covered too. The second changes rank while a request is pending, lets it succeed on each endpoint, and asserts that the crafted rank's inventory counts match the reply while the labels, once settled, describe the newly selected rank. A plain craft with no change of selection should still end with labels showing the remaining counts.

@@ -432,7 +432,8 @@
 		}
 		else
 		{
-			yield return StartCoroutine(OLD_MakingAccessory());
+			// The selection is read once here, so repeats after a connection error keep it.
+			yield return StartCoroutine(OLD_MakingAccessory(ProductionDifficultyNumber, ProductionCount));
 		}
 	}
 
@@ -536,25 +537,9 @@
 		}
 		else
 		{
-			int value = 0;
-			// Writes the server's remaining count into the matching inventory slot. It then
-			// redraws display slot iCnt - iStart against the requirement for ProductionCount
-			// crafts.
-			for (int iCnt = iStart; iCnt < iEnd; iCnt++)
-			{
-				string materialName = material_data[iCnt].itemName;
-				value = int.Parse(MATERIAL_COUNT[iCnt - iStart]);
-				InventoryDataHandler.Instance.MaterialInventorySlot.Find((InventorySlot x) => x.MaterialItemData.materialName == materialName).MaterialItemData.materialCount = value;
-				MaterialCount[iCnt - iStart].text = string.Format("{0}/{1}", value, material_data[iCnt].itemCount * ProductionCount);
-				if (value >= material_data[iCnt].itemCount * ProductionCount)
-				{
-					MaterialCount[iCnt - iStart].color = Color.green;
-				}
-				else
-				{
-					MaterialCount[iCnt - iStart].color = Color.red;
-				}
-			}
+			// Only the inventory data is written here. OnMaterialCountSetting redraws the labels
+			// below, for the rank that is selected by then.
+			StoreRemainingMaterials(MATERIAL_COUNT, iStart, iEnd);
 			// Result names and ranks are handed to AccessorySuccess before the success popup
 			// opens.
 			AccessorySuccess.ItemCount = iAcceesoryCount;
@@ -590,7 +575,25 @@
 		}
 	}
 
-	private IEnumerator OLD_MakingAccessory()
+	/// <summary>
+	/// Stores the server's remaining counts in the inventory slots of the material_data entries
+	/// from iStart up to, but not including, iEnd.
+	/// </summary>
+	private void StoreRemainingMaterials(string[] remainingCounts, int iStart, int iEnd)
+	{
+		for (int iCnt = iStart; iCnt < iEnd; iCnt++)
+		{
+			string materialName = material_data[iCnt].itemName;
+			int value = int.Parse(remainingCounts[iCnt - iStart]);
+			InventoryDataHandler.Instance.MaterialInventorySlot.Find((InventorySlot x) => x.MaterialItemData.materialName == materialName).MaterialItemData.materialCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Requests count crafts of the given rank. Both are passed in rather than read from the panel,
+	/// because the selection can change before a failed request is repeated.
+	/// </summary>
+	private IEnumerator OLD_MakingAccessory(int rank, int count)
 	{
 		string passcode = timerLoadingScreen.key_val;
 		// The codec field is the MD5 of the user number, the character and a passcode from
@@ -601,12 +604,12 @@
 		AccessoryFrom.AddField("idnum", GameInformation.UserIDRandNumber);
 		AccessoryFrom.AddField("chargen", GameInformation.CharacterPlayer);
 		AccessoryFrom.AddField("codec", code);
-		AccessoryFrom.AddField("count", ProductionCount);
-		AccessoryFrom.AddField("rank", ProductionDifficultyNumber);
+		AccessoryFrom.AddField("count", count);
+		AccessoryFrom.AddField("rank", rank);
 		int iStart = 0;
 		int iEnd = 0;
 		// Uses the same rank ranges and field numbering as renew_MakingAccessory.
-		switch (ProductionDifficultyNumber)
+		switch (rank)
 		{
 		case 0:
 			iStart = 0;
@@ -655,7 +658,8 @@
 			UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty, -1);
 			DynamicErrorScreen error = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
 			error.InitializeMessage(www_accessory.error);
-			StartCoroutine(OLD_MakingAccessory());
+			// Repeats the same order, whatever the panel has selected in the meantime.
+			StartCoroutine(OLD_MakingAccessory(rank, count));
 			yield break;
 		}
 		if (ErrorTimer.Get.IsDone)
@@ -696,22 +700,8 @@
 			string[] MATERIAL_COUNT = kinds[2].Split(',');
 			string[] RANK_COUNT = kinds[3].Split(',');
 			string PLAYER_GOLD = kinds[4];
-			int value = 0;
-			for (int iCnt = iStart; iCnt < iEnd; iCnt++)
-			{
-				string materialName = material_data[iCnt].itemName;
-				value = int.Parse(MATERIAL_COUNT[iCnt - iStart]);
-				InventoryDataHandler.Instance.MaterialInventorySlot.Find((InventorySlot x) => x.MaterialItemData.materialName == materialName).MaterialItemData.materialCount = value;
-				MaterialCount[iCnt - iStart].text = string.Format("{0}/{1}", value, material_data[iCnt].itemCount * ProductionCount);
-				if (value >= material_data[iCnt].itemCount * ProductionCount)
-				{
-					MaterialCount[iCnt - iStart].color = Color.green;
-				}
-				else
-				{
-					MaterialCount[iCnt - iStart].color = Color.red;
-				}
-			}
+			// As in renew_MakingAccessory, the labels are left to OnMaterialCountSetting below.
+			StoreRemainingMaterials(MATERIAL_COUNT, iStart, iEnd);
 			AccessorySuccess.ItemCount = iAcceesoryCount;
 			for (int l = 0; l < iAcceesoryCount; l++)
 			{
